The fade handling in the branding splash is spread out and repeated. BrandSequence spells out the same start-a-fade block twice, once for fading in and once for fading out. Each copy has its own sprite-or-cover branch, and the cover calls are named the opposite way round from the sprite fades. Update buries the per-frame step under two levels of nesting. This makes the timeline hard to read and easy to break when one copy is changed and the other is not. The splash should behave exactly as it does now, with each fade start written once and the frame step easier to follow.

Today a fade is started in two places inside BrandSequence. Before the fade in, when there is no scene cover, the coroutine sets IsFading to true, IsFadeIn to true and IsFadeOut to false, and copies fadeInDelay into fadeDelay. Otherwise it calls sceneCover.FadeOut with fadeInDelay. Before the fade out it repeats the same shape with the flags swapped, fadeOutDelay in fadeDelay, and sceneCover.FadeIn. The two blocks differ only in direction and duration, yet each runs to about ten lines. The two directions are also easy to mix up, because a sprite fade in maps to the cover's FadeOut, and that mapping is implied twice rather than stated once.

That inversion is the main reason to pull the fade start into one place. The cover sits on top of the brand sprite. Fading the cover out reveals the sprite, and fading it in hides it again. A maintainer who adds a third fade, or changes how the cover is driven, has to know this and repeat it correctly. Put behind a single protected method that takes a direction and a duration, the mapping is written once, with a comment, and the timeline reads as a plain sequence: wait, fade in, wait, hold, fade out, wait.

The helper keeps the current flag pattern exactly. In the sprite path it sets IsFading true, sets IsFadeIn to the requested direction and IsFadeOut to its opposite, and stores the duration in fadeDelay. In the cover path it calls FadeOut for a fade in and FadeIn for a fade out, passing null as today. I keep it protected and non-virtual, in line with NextSequece, so subclasses can call it without a new extension point.

I do not move the stateElapsed reset into the helper, even though the comment on stateElapsed says it must be zeroed before each new fade. Today the reset happens at the top of BrandSequence, before preBrandDelay, and again right after the fade-in wait, before showDelay. It does not happen immediately before the fade out. In the common case the two are the same, because once Update has finished the fade in, IsFading is false and nothing moves stateElapsed during the hold. But the coroutine can resume from the fade-in wait while Update has not quite reached fadeDelay. In that frame the present reset puts stateElapsed back to zero while IsFading and IsFadeIn are still set, so the sprite fades in again from transparent during showDelay. Moving the reset would change that edge case, and this work is meant to change nothing visible, so the reset stays where it is.

The resets themselves can still be simplified. Each one is written as a guard that zeroes stateElapsed only when it is not already zero. That produces the same value as assigning zero unconditionally, so both become a single assignment. The one at the top of BrandSequence duplicates the reset StartSequence does at its start, before StartCoroutine. I keep it anyway, because BrandSequence is protected and a subclass may start it without going through StartSequence.

Update is the other half of the fade logic. Today it nests the whole step inside a check on IsFading and then a check on stateElapsed below fadeDelay. It declares alpha at zero before the completion test and fills it from the flags afterwards. I flatten this with an early return when IsFading is false or stateElapsed has already reached fadeDelay. That is exactly the negation of the two nested conditions, so a frame that did nothing before still does nothing. The rest of the body is unchanged: add Time.deltaTime, compute time as stateElapsed over fadeDelay, clamp it to one and clear IsFading once stateElapsed reaches fadeDelay, pick alpha from IsFadeIn or IsFadeOut with zero as the fallback, and write the colour when curBrandTexture is not null. The early return also covers the state before any fade has started, when fadeDelay is still zero: stateElapsed of zero is not below zero, so nothing is divided.

With fadeDelay of 0.2 and frames of 0.05 seconds, the current Update gives stateElapsed of 0.05, 0.1, 0.15 and 0.2. Time is 0.25, 0.5, 0.75 and then 1, and fading stops on the fourth frame. That matches the example comment, which I keep above the time calculation. The flattened Update does the same additions in the same order, so it gives the same four values and stops on the same frame. For a fade out the alphas are 0.75, 0.5, 0.25 and 0 in both versions.

For the cover path, take the defaults with UseSceneCover set. After the first preBrandDelay of 0.1 the present code calls sceneCover.FadeOut with 0.2. After the hold of 0.5 it calls sceneCover.FadeIn with 0.2. The new code calls the helper with direction in and 0.2, which goes to sceneCover.FadeOut with 0.2, and later with direction out and 0.2, which goes to sceneCover.FadeIn with 0.2. The calls, arguments and timing are identical, and the fade flags stay untouched in the cover path, as before.

The waits are untouched. The two back-to-back waits at the end, for fadeOutDelay and then preBrandDelay, could become one wait, but that would shift when NextSequece or BrandFinish runs by however the frames fall. That matters to timing, not to readability, so I leave it. The doc comment on BrandSequence still describes the timeline correctly: preBrandDelay, fade in, showDelay, fade out, preBrandDelay again, 1.1 seconds per brand with the defaults. NextSequece, StartSequence, StartVideo and BrandFinish are not involved, and their behaviour stays the same.

No public member changes. IsFading, IsFadeIn and IsFadeOut stay public fields with the same meaning, so code that reads them sees the same values at the same moments. Update stays protected virtual. The program creates the component by name and type, which is unaffected. The inspector fields and their ranges are unchanged, so scenes that serialize this component load the same way.

A test for this would drive the component in play mode with no cover and a known set of delays. It would sample the sprite alpha at the start, middle and end of each fade, and check that IsFadeIn and IsFadeOut are mutually exclusive while IsFading is true. A second case would use a stub cover and record the order of its calls. It should see Show, then FadeOut with fadeInDelay, then FadeIn with fadeOutDelay for each brand, and Hide at the end. That pins down the inversion the helper now owns.

I considered turning the two direction flags into a single enum. It would read better, but the flags are public and may be read from elsewhere, so it is not a compatible change. A boolean direction parameter on the helper gets most of the clarity and keeps every existing field as it is.

@@ -79,31 +79,31 @@
 	}
 	
 	protected virtual void Update() {
-		if( IsFading) {
-			if( stateElapsed < fadeDelay) {
-				stateElapsed += Time.deltaTime;
-				
-				// Example: with fadeDelay 0.2 and 0.05 s frames, time goes 0.25, 0.5, 0.75 and
-				// then 1, and fading stops on that last frame.
-				float time = stateElapsed / fadeDelay;
-				float alpha = 0f;
-				
-				if( stateElapsed >= fadeDelay) {
-					time = 1f;
-					IsFading = false;
-				}
-				
-				if( IsFadeIn) {
-					alpha = time;
-				}
-				else if( IsFadeOut) {
-					alpha = 1f - time;
-				}
-				
-				if( curBrandTexture != null) {
-					curBrandTexture.color = new Color( 1f, 1f, 1f, alpha);
-				}
-			}
+		if( !IsFading || stateElapsed >= fadeDelay) {
+			return;
+		}
+		
+		stateElapsed += Time.deltaTime;
+		
+		// Example: with fadeDelay 0.2 and 0.05 s frames, time goes 0.25, 0.5, 0.75 and
+		// then 1, and fading stops on that last frame.
+		float time = stateElapsed / fadeDelay;
+		
+		if( stateElapsed >= fadeDelay) {
+			time = 1f;
+			IsFading = false;
+		}
+		
+		float alpha = 0f;
+		if( IsFadeIn) {
+			alpha = time;
+		}
+		else if( IsFadeOut) {
+			alpha = 1f - time;
+		}
+		
+		if( curBrandTexture != null) {
+			curBrandTexture.color = new Color( 1f, 1f, 1f, alpha);
 		}
 	}
 	
@@ -145,41 +145,19 @@
 	/// The defaults give 0.1+0.2+0.5+0.2+0.1 = 1.1 seconds per brand.
 	/// </summary>
 	protected IEnumerator BrandSequence() {
-		if( stateElapsed != 0f) {
-			stateElapsed = 0f;
-		}
+		stateElapsed = 0f;
 		
 		yield return new WaitForSeconds( preBrandDelay);
 		
-		if( sceneCover == null) {
-			IsFading = true;
-			IsFadeIn = true;
-			IsFadeOut = false;
-			
-			fadeDelay = fadeInDelay;
-		}
-		else {
-			sceneCover.FadeOut( fadeInDelay, null);
-		}
+		BeginFade( true, fadeInDelay);
 			
 		yield return new WaitForSeconds( fadeInDelay);
 		
-		if( stateElapsed != 0f) {
-			stateElapsed = 0f;
-		}
+		stateElapsed = 0f;
 		
 		yield return new WaitForSeconds( showDelay);
 		
-		if( sceneCover == null) {
-			IsFading = true;
-			IsFadeIn = false;
-			IsFadeOut = true;
-			
-			fadeDelay = fadeOutDelay;
-		}
-		else {
-			sceneCover.FadeIn( fadeOutDelay, null);
-		}
+		BeginFade( false, fadeOutDelay);
 			
 		yield return new WaitForSeconds( fadeOutDelay);
 		
@@ -191,6 +169,27 @@
 		}
 		else {
 			BrandFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Starts fading the current brand in or out over delay seconds. Without a cover the flags
+	/// drive Update. With a cover the direction is inverted: the cover fades out to reveal the
+	/// sprite and fades in to hide it.
+	/// </summary>
+	protected void BeginFade( bool fadeIn, float delay) {
+		if( sceneCover == null) {
+			IsFading = true;
+			IsFadeIn = fadeIn;
+			IsFadeOut = !fadeIn;
+			
+			fadeDelay = delay;
+		}
+		else if( fadeIn) {
+			sceneCover.FadeOut( delay, null);
+		}
+		else {
+			sceneCover.FadeIn( delay, null);
 		}
 	}
 
